A handler of MessageReceived that sends a message can overwrite a received packet that is still waiting to be delivered, so the game then processes its own reply as if another player had sent it. Packets from different players are also delivered in a different order from the one Steam hands them over in. Received packets must stay intact whatever a handler sends, and must be delivered in the order they are read, across all players. If a handler throws or unsubscribes during an update, no packet already handed to it should come round again. The per-call read limit stays.

The transport keeps four preallocated buffers and uses them for two jobs at once. Update reads Steam packets into any of them, and SendDirectMessage serializes into buffer 0, because bufferWriter wraps bufferStream[0]. That sharing is harmless only if nothing received is waiting in buffer 0 when a send happens. Update breaks that condition regularly: it parks packets in buffers and dispatches them later, and dispatch is exactly when game code runs and may want to answer.

The smallest case needs one sender, A, with three packets. A1 is read into buffer 0, finds no earlier packet from A, and is held there while reading moves to buffer 3, the last free index. A2 is read into 3, the search finds A1 in 0, dispatches it, and holds A2 in 3, so reading moves back to 0. A3 is then read into 0, and the search reaches index 3 and dispatches A2. If the handler for A2 sends a reply, the reply is serialized from the first byte of buffer 0, over A3.

After that, buffer 0 is marked as a packet from A with A3's size, but its leading bytes are our own reply. The loop at the end of Update passes it to HandlePacket with A as the sender. Either the factory builds a valid message that A never sent, or it fails and the bad message log shows bytes that never arrived. Both are hard to diagnose, since the network did nothing wrong.

Ordering is the second problem. The comments already admit it: held packets go out in buffer index order. For A1, B1, A2 the buffers end up so that MessageReceived sees A1, A2, B1. It gets odder with four senders sending one packet each. A, B and C are held in 0, 3 and 2, D is read into 1, nextBuffer stays at -1, and D is dispatched at once. The handler sees D, A, C, B. A reply to D at that moment also overwrites A in buffer 0, so the two problems meet in the same traffic.

I look for what the holding buys and find nothing that these lines need. A held packet is never merged with or replaced by the next one from the same sender; it is simply dispatched a little later. So per-sender order is preserved, but it would be preserved just as well by dispatching each packet as it is read. The scheme costs four buffers, two bookkeeping arrays and a search, and its visible effect is to reorder senders.

So the design I settle on is plain: one buffer for sending, one for receiving, and each packet dispatched before the next is read. sendStream, sendBuffer and sendWriter belong to SendDirectMessage; receiveStream, receiveBuffer and receiveReader belong to Update and HandlePacket. With those values, A1, B1, A2 gives A1, B1, A2, and the four senders give A, B, C, D. In the three packet case the reply to A2 goes into sendBuffer, and A3 is still in Steam's queue at that point, so nothing can touch it.

A narrower remedy would be to add only a separate send buffer and keep the holding. That stops the overwriting but leaves the ordering wrong and the search in place. Another is to read all waiting packets into a queue of buffers and dispatch them afterwards. That gives the right order too, but it needs as many buffers as MaxReadsPerFrame allows, which is 20, plus rules for what happens to the queue when a handler throws. Steam already queues unread packets, so a second queue here earns nothing.

Reusing a single receive buffer is safe as long as a message does not keep reading from the BinaryReader after the factory returns. I take that to be so, because the present code already reuses buffers after dispatch: in the example, buffer 0 takes A3 after A1 has gone out of it. It is still worth a quick check of the factory that no message stores the reader.

Exceptions from a handler behave better as well. The catch in HandlePacket surrounds only the Create call, so an exception from a subscriber escapes Update. At present reusableSenders is cleared after HandlePacket returns, so the packet whose handler threw stays marked as held, and a later call can deliver that slot again, possibly with newer bytes in it. With immediate dispatch there is no mark to leave behind. The packet has been consumed, and those behind it remain with Steam for the next Update.

Unsubscribing in the middle of a call follows the same pattern. The check for a null MessageReceived runs when a packet is read, but the final loop dispatches held packets without repeating it. If the only handler unsubscribes while handling A1, an already held packet still goes to HandlePacket. Once dispatch directly follows the check, a later packet meets the null test and is discarded, which is the rule the code already states for having no subscriber.

The limit on work per call stays as it is: loops starts at MaxReadsPerFrame and drops by one for each attempt, including empty and oversized packets. That matters slightly more now, because a handler runs between reads and new packets may arrive meanwhile. The count still ends the loop after 20 reads, so a busy peer cannot keep one Update going indefinitely. The oversized path keeps its exact size array, which is compared against receiveBuffer.Length instead of the length of whichever buffer is current.

Setup needs some care. The receive stream must keep its SetLength call, since the reader would otherwise see an empty stream however many bytes Steam puts in the backing array. The send stream does not need it: GetBuffer returns the allocated array from the start, writing extends the length, and the size passed to SendP2PPacket comes from Position after the seek to 0. What goes on the wire is therefore the same bytes with the same EP2PSend mode.

HandlePacket loses its index parameter, as there is only one place to read from, and keeps the message size for the base64 text in the error log. It is private, so no caller outside the class is affected, and the constructor signature stays the same. The comments about held packets, buffer 0 and the final loop all become false, including the summary at the top, so they have to be rewritten together with the code.

A test needs some way to stand in for the static SteamNetworking calls, which this class does not offer, so these checks probably run between two real clients or behind a thin shim. It should pin down three things. Three packets from one sender, with a handler that replies to each, arrive with their own contents. One packet each from four senders arrives in reading order. And a handler that throws once sees the following packet on the next Update, not the same one again.

@@ -1,10 +1,9 @@
 /*
  * Carries game network messages between players as Steam peer-to-peer packets. Sending serializes
- * a message into buffer 0 of four preallocated buffers and sends it unreliably without delay;
- * service messages are refused. Update reads up to 20 waiting packets per call into the buffers
- * and holds back at most one packet per sender. It dispatches a held packet when that sender's
- * next packet arrives, so each sender's packets reach MessageReceived in arrival order, and it
- * dispatches whatever is still held at the end of the call. HandlePacket rebuilds a message
+ * a message into a preallocated send buffer and sends it unreliably without delay; service
+ * messages are refused. Update reads up to 20 waiting packets per call into a separate receive
+ * buffer and dispatches each packet before it reads the next, so packets reach MessageReceived
+ * in the order Steam hands them over, whoever sent them. HandlePacket rebuilds a message
  * through the injected factory and raises MessageReceived.
  */
 using System;
@@ -22,41 +21,28 @@
     internal class SteamNetworkTransport : INetworkTransport
     {
         private static readonly int MaxReadsPerFrame = 20;
-        private static readonly int BufferCount = 4;
         private readonly INetworkMessageFactory networkMessageFactory;
-        private readonly byte[][] buffer;
-        private readonly MemoryStream[] bufferStream;
-        private readonly BinaryReader[] bufferReader;
-        /// <summary>
-        /// For each buffer index, this holds the sender whose packet waits there for dispatch, or
-        /// CSteamID.Nil when the buffer is free; reusableMessageSizes holds that packet's byte
-        /// count.
-        /// </summary>
-        private readonly CSteamID[] reusableSenders;
-        private readonly uint[] reusableMessageSizes;
-        private readonly BinaryWriter bufferWriter;
+        // Sending and receiving never share memory, so a MessageReceived handler may send a message
+        // without overwriting received bytes.
+        private readonly byte[] sendBuffer;
+        private readonly MemoryStream sendStream;
+        private readonly BinaryWriter sendWriter;
+        private readonly byte[] receiveBuffer;
+        private readonly MemoryStream receiveStream;
+        private readonly BinaryReader receiveReader;
         private readonly IPresenceFactory presenceFactory;
         public SteamNetworkTransport(INetworkMessageFactory networkMessageFactory, IPresenceFactory presenceFactory)
         {
-            this.bufferStream = new MemoryStream[BufferCount];
-            this.buffer = new byte[BufferCount][];
-            this.bufferReader = new BinaryReader[BufferCount];
-            this.reusableSenders = new CSteamID[BufferCount];
-            this.reusableMessageSizes = new uint[BufferCount];
+            this.sendStream = new MemoryStream(NetworkMessage.MaxMessageLength);
+            this.sendBuffer = this.sendStream.GetBuffer();
+            this.sendWriter = new BinaryWriter(this.sendStream);
 
-            for (int i = 0; i < BufferCount; i++)
-            {
-                this.bufferStream[i] = new MemoryStream(NetworkMessage.MaxMessageLength);
-                // Setting the length lets each reader read up to MaxMessageLength bytes, and
-                // GetBuffer exposes the backing array that Steam reads write into.
-                this.bufferStream[i].SetLength(NetworkMessage.MaxMessageLength);
-                this.buffer[i] = this.bufferStream[i].GetBuffer();
-                this.bufferReader[i] = new BinaryReader(this.bufferStream[i]);
-
-                this.reusableSenders[i] = CSteamID.Nil;
-            }
-
-            this.bufferWriter = new BinaryWriter(this.bufferStream[0]);
+            this.receiveStream = new MemoryStream(NetworkMessage.MaxMessageLength);
+            // Setting the length lets the reader read up to MaxMessageLength bytes, and GetBuffer
+            // exposes the backing array that Steam reads write into.
+            this.receiveStream.SetLength(NetworkMessage.MaxMessageLength);
+            this.receiveBuffer = this.receiveStream.GetBuffer();
+            this.receiveReader = new BinaryReader(this.receiveStream);
 
             this.networkMessageFactory = networkMessageFactory;
             this.presenceFactory = presenceFactory;
@@ -71,14 +57,14 @@
 
         public void SendDirectMessage(Bellalin.Common.Models.Network.Messages.NetworkMessage message, PlayerId playerId)
         {
-            this.bufferWriter.Seek(0, SeekOrigin.Begin);
-            message.Serialize(this.bufferWriter, NetworkMessage.DefaultSerializationSettings);
+            this.sendWriter.Seek(0, SeekOrigin.Begin);
+            message.Serialize(this.sendWriter, NetworkMessage.DefaultSerializationSettings);
 
             // After the seek to 0, the position equals the bytes the message wrote, so only those
-            // bytes of buffer 0 are sent.
-            uint bufferSize = (uint)this.bufferStream[0].Position;
+            // bytes of the send buffer are sent.
+            uint bufferSize = (uint)this.sendStream.Position;
 
-            bool packetSuccess = SteamNetworking.SendP2PPacket(playerId.ToSteamId(), this.buffer[0], bufferSize,
+            bool packetSuccess = SteamNetworking.SendP2PPacket(playerId.ToSteamId(), this.sendBuffer, bufferSize,
                 EP2PSend.k_EP2PSendUnreliableNoDelay);
         }
 
@@ -87,16 +73,15 @@
             uint packetSize;
 
             int loops = MaxReadsPerFrame;
-            int bufferToUse = 0;
-            // Every buffer is free at the start of a call because the final loop of the previous
-            // call cleared them all.
+            // Each packet is dispatched before the next one is read, so the receive buffer is free
+            // again at the start of every pass and nothing is carried over to the next call.
             while (loops-- > 0 && SteamNetworking.IsP2PPacketAvailable(out packetSize))
             {
                 bool useBackupBuffer = false;
-                byte[] bufferToRead = this.buffer[bufferToUse];
+                byte[] bufferToRead = this.receiveBuffer;
                 // A packet too large for the buffer is read into an array of its exact size so the
                 // Steam read succeeds, then logged and dropped below.
-                if (packetSize > this.buffer[bufferToUse].Length)
+                if (packetSize > this.receiveBuffer.Length)
                 {
                     bufferToRead = new byte[(int)packetSize];
                     useBackupBuffer = true;
@@ -104,8 +89,7 @@
                 
                 uint messageSize;
                 CSteamID sender;
-                // A failed read stops reading for this call, but the final loop still dispatches
-                // held packets.
+                // A failed read ends this call. Packets read before it are already dispatched.
                 if (!SteamNetworking.ReadP2PPacket(bufferToRead, (uint)bufferToRead.Length, out messageSize, out sender))
                 {
                     Trace.Log(TraceLevel.Error, TraceComponent.Network, "Did not have a network packet when expected {0}", packetSize);
@@ -117,7 +101,8 @@
                     continue;
                 }
 
-                // With no subscriber, the packet is discarded and never held.
+                // With no subscriber, the packet is discarded. This is checked for every packet
+                // because a handler may unsubscribe while an earlier one is dispatched.
                 if (this.MessageReceived == null)
                 {
                     continue;
@@ -131,54 +116,9 @@
                     continue;
                 }
 
-                // Looks for a held packet from the same sender, otherwise for a free buffer other
-                // than the one just read into. A same-sender match wins and ends the search.
-                // Example, starting in buffer 0 with packets A1, B1, A2: A1 is held in 0 and
-                // reading moves to 3, the last free index. B1 is held in 3 and reading moves to 2.
-                // A2 finds A1 in 0 and dispatches it, then A2 is held in 2 and reading moves to 0.
-                int nextBuffer = -1;
-                for (int reusableBufferIndex = 0; reusableBufferIndex < BufferCount; reusableBufferIndex++)
-                {
-                    if (this.reusableSenders[reusableBufferIndex] == sender)
-                    {
-                        this.HandlePacket(reusableBufferIndex, this.reusableMessageSizes[reusableBufferIndex], sender);
-                        nextBuffer = reusableBufferIndex;
-                        this.reusableSenders[reusableBufferIndex] = CSteamID.Nil;
-                        break;
-                    }
-
-                    if (reusableBufferIndex != bufferToUse && this.reusableSenders[reusableBufferIndex] == CSteamID.Nil)
-                    {
-                        nextBuffer = reusableBufferIndex;
-                    }
-                }
-
-                // With no held packet from this sender and no other free buffer, this packet is
-                // dispatched at once.
-                if (nextBuffer == -1)
-                {
-                    this.HandlePacket(bufferToUse, messageSize, sender);
-                }
-                else
-                {
-                    // Hold the current packet in its buffer and move reading to the chosen buffer.
-                    // When the chosen buffer held this sender's earlier packet, that earlier
-                    // packet has already been dispatched above.
-                    this.reusableMessageSizes[bufferToUse] = messageSize;
-                    this.reusableSenders[bufferToUse] = sender;
-                    bufferToUse = nextBuffer;
-                }
-            }
-
-            // Held packets go out in buffer index order, so across senders the order can differ
-            // from arrival, as B1 after A2 above.
-            for (int i = 0; i < BufferCount; i++)
-            {
-                if (this.reusableSenders[i] != CSteamID.Nil)
-                {
-                    this.HandlePacket(i, this.reusableMessageSizes[i], this.reusableSenders[i]);
-                    this.reusableSenders[i] = CSteamID.Nil;
-                }
+                // If a handler throws, this packet is already consumed and the packets behind it
+                // stay in Steam's queue for the next call.
+                this.HandlePacket(messageSize, sender);
             }
         }
 
@@ -186,20 +126,20 @@
         {
         }
 
-        private void HandlePacket(int bufferToUse, uint messageSize, CSteamID sender)
+        private void HandlePacket(uint messageSize, CSteamID sender)
         {
             PlayerId eventSource = sender.ToPlayerId();
             // Rewinds so the factory reads from the buffer's first byte.
-            this.bufferStream[bufferToUse].Seek(0, SeekOrigin.Begin);
+            this.receiveStream.Seek(0, SeekOrigin.Begin);
             NetworkMessage message = null;
             try
             {
-                message = this.networkMessageFactory.Create(eventSource, this.bufferReader[bufferToUse], this.presenceFactory);
+                message = this.networkMessageFactory.Create(eventSource, this.receiveReader, this.presenceFactory);
             }
             catch (Exception ex)
             {
-                string b64Stream = Convert.ToBase64String(this.buffer[bufferToUse], 0, (int)messageSize, Base64FormattingOptions.None);
-                Trace.Log(TraceLevel.Error, TraceComponent.Network, "Received bad NetworkMessage [user={0} message={1} exception={2}] {3}", eventSource.ToString(), this.buffer[bufferToUse][0], ex.ToString(), b64Stream);
+                string b64Stream = Convert.ToBase64String(this.receiveBuffer, 0, (int)messageSize, Base64FormattingOptions.None);
+                Trace.Log(TraceLevel.Error, TraceComponent.Network, "Received bad NetworkMessage [user={0} message={1} exception={2}] {3}", eventSource.ToString(), this.receiveBuffer[0], ex.ToString(), b64Stream);
             }
 
             if (message != null)
